The shop tests only follow one bear switch, from Harmoney to Share. Cheer, Grumpy and Funshine are never made current, so a wrong animator, a wrong item list or a wrong stage position for one of them would go unnoticed. Every pick test also works on Harmoney alone. Nothing checks that choices made for two bears in one visit stay apart, that each bear is completed once, that the completion count reaches two, or that both choices come back on the next run. The tests should cover every bear and keep each bear's choice separate.

The entry test already knows the kind of every bear. It keeps them in a local dictionary, kinds, that maps Cheer to guitar, Harmoney to singing, Grumpy to trumpet, Funshine to piano and Share to drums. It only uses that map to check the model, instrument animator and shadow each bear starts with. The bear switch test, BearButtonSlidesTheBearsOverAndTakesNoTapsMeanwhile, taps BearBtn_Share, and its only other tap, BearBtn_Cheer, is refused mid-slide. So Share is the only bear whose animator, stage position and item list are checked after it becomes current. The other three bears never get a matching check.

Every pick test works on Harmoney. PickingAnInstrumentCompletesTheBearOnceAndOpensTheShowBuilding picks twice for Harmoney and checks that only one Bear_Completed line is printed. TheChosenInstrumentsAreReadByTheMapAndOnTheNextRun saves one trumpet for Harmoney and expects the count event with the value 1. No test completes a second bear. So no test shows that a pick for Share leaves Harmoney's saved instrument alone, or that the count reaches 2. A shared field or an off-by-one in the completion tally would pass every current case.

I want the kind map to belong to the class, not to one test method. I will turn it into a static readonly Kinds field next to the other helpers, with the same five pairs, and change the entry test's foreach to read it. The entry test then checks exactly what it checks today, and the new cases can look up a bear's kind from the same source. I keep the existing Share test as it is. Its checks on refused taps mid-slide and on the "show" state are specific to that timing, and the new cases should not copy them.

For the bear switch I will add a theory over Cheer, Grumpy, Funshine and Share, with the kind taken from Kinds. Harmoney is left out because it is already current on entry. Each case taps BearBtn_ plus the id and then waits 1.5 seconds. The existing test shows that 0.2 plus 1 seconds is enough for the slide to end, so 1.5 leaves room to spare. After the wait I check these things: the Bear_Selection event with the bear's id, Record.curRoleId, that CocoRoleControl.CurRole is that bear's role, the PlayerAnimator_ name for its kind, local x of 0, and the full ordered item list for the kind. The list follows the same sets-1-to-3, items-1-to-5 pattern the category theory uses.

Two more checks go in that theory. Harmoney must have moved off centre by more than 0.05 in either direction. The existing test checks x > 0.05 for the move towards Share, but a switch to Cheer, which stands at -0.25 on entry, may send Harmoney the other way. So I compare the absolute value, using System.Math.Abs so I rely on nothing new from the engine. The switch must also give nothing away: the bear still holds its kind's _001_001 item, and no Bear_Completed line is printed. Take Funshine as an example. Today nothing in the file ever makes Funshine current. With the theory, tapping BearBtn_Funshine must list piano_001_001 to piano_003_005, give Funshine PlayerAnimator_piano at x 0, and leave its record at piano_001_001.

I choose a theory over four separate facts because the checks are the same for each bear except the id and kind. Reading the kind from Kinds keeps it consistent with the entry test. I avoid checking the "show" state after 1.5 seconds. The existing test checks "show" only at 1.2 seconds, and the standby loop may have started later, so that check would depend on timing I cannot pin down here.

For two bears, I will add a small helper that runs the shared steps. It taps CategoryBtn_piano, waits, picks piano_001_002 for Harmoney, waits, taps BearBtn_Share, waits 1.5 seconds, then picks drums_001_003 and waits again. The helper leaves Common_Ok to the caller. The existing persistence test shows that after Common_Ok the map's TrumpetParent_Harmoney can be found, which probably means the shop's InstrumentParent_ objects are gone by then. So model checks must come before confirming. After the slide to Share, the list already shows drums items, as the existing test asserts, so the helper can tap drums_001_003 straight away without a category tap.

The in-scene test uses the helper and then checks the following. Both Bear_Completed events are printed, one for Harmoney and one for Share. Exactly two lines start with "[event] Bear_Completed". The record holds piano_001_002 for Harmoney and drums_001_003 for Share. Both models carry those names, and Harmoney keeps PlayerAnimator_piano after sliding away. The selected image of drums_001_003 is active. Then it clicks Common_Ok and expects Bears_Completed_Count with the value 2.

The prefix "[event] Bear_Completed" does not match "[event] Bears_Completed_Count", because the characters differ at "Bear_" against "Bears". The count of two therefore only counts the per-bear events. Either way, that count is taken before Common_Ok.

The cross-run test gets its folder from the first session's DataDir, just as the existing persistence test does. It runs the helper, confirms with Common_Ok, and opens a second session with EnterShop(0, dir). It checks that both records and both models come back: piano_001_002 for Harmoney and drums_001_003 for Share. It also checks that Harmoney's player animator is PlayerAnimator_piano. Cheer, whom nobody picked for, still holds guitar_001_001 in its record and its model.

I do not check which bear is current on the second run. The first session ended with Share current. Whether curRoleId is saved, and whether the scene honours it on entry, is something the current tests never state, so I would only be guessing. The existing persistence test reads the item list as trumpet_ on the next run, which probably means Harmoney is current in that flow, but that flow never switched bears.

I also considered extending the existing persistence test with the Share pick instead of adding a new one. But its count assertion expects 1 and its map check reads TrumpetParent_Harmoney. Changing those would loosen or rewrite checks that already hold. A separate test keeps them as they are and adds the two-bear case beside them.

The file header lists what the tests cover, and it says "sliding to another bear". I will change that to say the tests slide to each other bear and keep picks for two bears apart, so the header still matches the file. The comment on Kinds explains that it gives each bear's kind, the category its first item, its animators and its item list come from, so that later readers know where to add a sixth bear.

Nothing a caller uses changes. GameSession, the helpers Role, Player, Instrument, Children and InstrumentOf, and the existing tests keep their signatures and checks. The only change to an existing test is that the entry test reads the class-level map, which holds the same five pairs as the local one it replaces.

@@ -1,8 +1,9 @@
 /*
  * Enters the instrument shop scene through GameSession and checks its jobs. It covers the
- * categories, instruments and badges built on entry, sliding to another bear, and category buttons
- * that move the camera and list items. It also covers picking free and locked instruments, drag
- * and pinch, hand tips, and choices being saved for the map and the next run. Helpers find a
+ * categories, instruments and badges built on entry, sliding to each other bear, and category
+ * buttons that move the camera and list items. It also covers picking free and locked instruments,
+ * drag and pinch, hand tips, picks for two bears kept apart, and choices being saved for the map
+ * and the next run. Helpers find a
  * bear's role, animator and shown instrument, and list a parent's children by name in order.
  */
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// standby loop's draws play "show".</summary>
     private sealed class HalfRandom : System.Random { protected override double Sample() => 0.5; }
 
+    /// <summary>Each bear's kind: the category its first item, its animators and its item list come from.</summary>
+    private static readonly Dictionary<string, string> Kinds = new Dictionary<string, string> { ["Cheer"] = "guitar", ["Harmoney"] = "singing", ["Grumpy"] = "trumpet", ["Funshine"] = "piano", ["Share"] = "drums" };
+
+    /// <summary>
+    /// Gives Harmoney piano_001_002, slides to Share and gives it drums_001_003. It stops short of
+    /// Common_Ok so the shop's models can still be checked.
+    /// </summary>
+    private static void PickForHarmoneyAndShare(GameSession game) =>
+        game.Run("tap CategoryBtn_piano", "wait 1", "tap piano_001_002", "wait 1", "tap BearBtn_Share", "wait 1.5", "tap drums_001_003", "wait 1");
+
     [Fact]
     public void EntryBuildsTheCategoriesTheInstrumentsAndTheBadgesAndMovesTheGuideOn()
     {
@@ -59,8 +70,7 @@
         // Entering at guide step 1 moves the record on to step 2.
         Assert.Equal(2, game.Record.guideIndex);
         Assert.Equal(new[] { "guitar", "piano", "drums", "singing", "trumpet" }, Enumerable.Range(0, 5).Select(i => game.Find("categoryBtnsParent").transform.GetChild(i).GetComponent<ComBtnView>().btnData.buttonName));
-        var kinds = new Dictionary<string, string> { ["Cheer"] = "guitar", ["Harmoney"] = "singing", ["Grumpy"] = "trumpet", ["Funshine"] = "piano", ["Share"] = "drums" };
-        foreach (var pair in kinds)
+        foreach (var pair in Kinds)
         {
             // Each bear starts with the first item of its kind and that kind's instrument
             // animator; for example, Cheer starts with guitar_001_001.
@@ -104,6 +114,29 @@
         Assert.True(Player("Share").GetCurrentAnimatorStateInfo(0).IsName("show"));
         Assert.Equal(0f, Role("Share").transform.localPosition.x, 4);
         Assert.StartsWith("drums_", Children(game, "itemBtnsParent")[0]);
+    }
+
+    [Theory]
+    [InlineData("Cheer")]
+    [InlineData("Grumpy")]
+    [InlineData("Funshine")]
+    [InlineData("Share")]
+    public void BearButtonMakesEachBearCurrentWithItsOwnKind(string roleId)
+    {
+        using var game = EnterShop();
+        string kind = Kinds[roleId];
+        game.Run("tap BearBtn_" + roleId, "wait 1.5");
+        Assert.True(game.Printed("[event] Bear_Selection {Instrument shop: " + roleId + "}"));
+        Assert.Equal(roleId, game.Record.curRoleId);
+        Assert.Same(Role(roleId), CocoRoot.GetInstance<CocoRoleControl>().CurRole);
+        Assert.Equal("PlayerAnimator_" + kind, Player(roleId).runtimeAnimatorController.name);
+        // The new bear stands at x 0 and Harmoney has moved off centre, to either side.
+        Assert.Equal(0f, Role(roleId).transform.localPosition.x, 4);
+        Assert.True(System.Math.Abs(Role("Harmoney").transform.localPosition.x) > 0.05f);
+        Assert.Equal(Enumerable.Range(1, 3).SelectMany(s => Enumerable.Range(1, 5).Select(i => $"{kind}_00{s}_00{i}")), Children(game, "itemBtnsParent"));
+        // The switch gives nothing away: the bear keeps its starting item and nobody is completed.
+        Assert.Equal(kind + "_001_001", InstrumentOf(game, roleId));
+        Assert.DoesNotContain(game.Output, l => l.StartsWith("[event] Bear_Completed"));
     }
 
     [Theory]
@@ -188,6 +221,26 @@
     }
 
     [Fact]
+    public void PicksForTwoBearsCompleteEachOnceAndStayApart()
+    {
+        using var game = EnterShop();
+        PickForHarmoneyAndShare(game);
+        // Each bear is completed once, and neither pick overwrites the other bear's choice.
+        Assert.True(game.Printed("[event] Bear_Completed {Instrument shop: Harmoney}"));
+        Assert.True(game.Printed("[event] Bear_Completed {Instrument shop: Share}"));
+        Assert.Equal(2, game.Output.Count(l => l.StartsWith("[event] Bear_Completed")));
+        Assert.Equal("piano_001_002", InstrumentOf(game, "Harmoney"));
+        Assert.Equal("drums_001_003", InstrumentOf(game, "Share"));
+        Assert.Equal("piano_001_002", Instrument(game, "Harmoney").name);
+        Assert.Equal("drums_001_003", Instrument(game, "Share").name);
+        Assert.Equal("PlayerAnimator_piano", Player("Harmoney").runtimeAnimatorController.name);
+        Assert.True(game.Find("drums_001_003").GetComponent<ComBtnView>().selectedImage.activeSelf);
+        // Confirming counts both completed bears.
+        game.Run("click Common_Ok", "wait 1");
+        Assert.True(game.Printed("[event] Bears_Completed_Count {Instrument shop: 2}"));
+    }
+
+    [Fact]
     public void DragTurnsBearInstrumentAndStagePinchZoomsAndTipsPointOn()
     {
         using var game = EnterShop();
@@ -251,4 +304,28 @@
             Assert.Equal("PlayerAnimator_trumpet", Player("Harmoney").runtimeAnimatorController.name);
         }
     }
+
+    [Fact]
+    public void EachBearsChoiceIsKeptApartOnTheNextRun()
+    {
+        string dir;
+        using (var game = EnterShop())
+        {
+            dir = game.DataDir;
+            PickForHarmoneyAndShare(game);
+            game.Run("click Common_Ok", "wait 1");
+        }
+        // A new session on the same folder loads both picks, each into its own bear.
+        using (var game = EnterShop(0, dir))
+        {
+            Assert.Equal("piano_001_002", InstrumentOf(game, "Harmoney"));
+            Assert.Equal("drums_001_003", InstrumentOf(game, "Share"));
+            Assert.Equal("piano_001_002", Instrument(game, "Harmoney").name);
+            Assert.Equal("drums_001_003", Instrument(game, "Share").name);
+            Assert.Equal("PlayerAnimator_piano", Player("Harmoney").runtimeAnimatorController.name);
+            // A bear nobody picked for keeps the first item of its kind.
+            Assert.Equal("guitar_001_001", InstrumentOf(game, "Cheer"));
+            Assert.Equal("guitar_001_001", Instrument(game, "Cheer").name);
+        }
+    }
 }
